The wheel clearance check in the vehicle physics tests gives misleading readings at the edges of a terrain outline. A wheel that has slipped past either end can read as resting on the ground, a wheel standing free beside a vertical face reads as sunk into it, an outline that opens with the same point twice yields no number at all, and an outline without any segment still yields a finite distance. The measure should be right, or plainly say there is no ground, in each of these cases, with tests pinning them. Readings on ordinary ground must stay as they are.

The truck test decides whether the truck has come to rest by asking `clearance` for the distance between each wheel's rim and the terrain outline, and accepts anything between -0.03 and 0.03. The whole claim that the truck stands on its wheels therefore rests on that helper. It works for a wheel above a gentle slope, but it answers badly at several places an outline can plausibly have, and nothing in the tests exercises the helper on its own.

The first weakness is the ends. The position along each segment is clamped to the range 0 to 1, so a wheel beyond the last point is measured against that point. Take an outline that ends at (8, 2) and a wheel of radius 0.25 centred at (8.15, 1.8). The offset is (0.15, -0.2), its length is 0.25, and its Y is negative, so the present lines return zero give or take rounding. That is exactly the reading of a wheel at rest, although there is no ground under its centre and the wheel would be on its way down. This is the worst of the cases, because it can let the truck test pass for the wrong reason.

The second is the sign. The helper takes the wheel to be outside the ground when the nearest offset points upwards, that is when `nearest.Y` is below zero. Beside a vertical face the nearest offset is horizontal and its Y is zero, so the wheel counts as sunk no matter which side of the face it is on. With a face at x = 4 falling from y = 0 to y = 2, and the wheel centred at (4.5, 0.5) on the open side, the present result is -0.75. The right one is 0.25: half a metre to the face, less the radius.

The third is a repeated point. Then `e` is the zero vector, the division is zero by zero, and the clamp most likely passes the NaN on. In the middle of an outline this does no harm, since a comparison with NaN is false and the neighbouring segments cover the same point. On the very first segment the `i == 0` branch takes the value unconditionally, and from then on no later segment can compare smaller. The range check would then fail on NaN, which tells a reader nothing about the wheel.

The last is an outline with fewer than two points. The loop never runs, `nearest` stays at the zero vector, and the answer is minus the radius, as if the wheel's centre sat exactly on the surface. A wheel with a radius below 0.03 would even fall inside the accepted band. I want this to come out the same way as a wheel past the ends, because the meaning is the same: there is no ground here to measure against.

For the ends and the sign I need one more fact, the height of the ground at the wheel's own x. If the wheel's centre is above that height it is outside, otherwise it is sunk. If the outline has no height at that x, there is nothing to stand on. That single question settles both problems, so it becomes a small helper, `surfaceAt`, next to `clearance`.

I considered taking the sign from the side of the nearest segment with a cross product. That needs the outline to run in a known direction, and at a sharp corner the two segments that share the nearest point can disagree about the side. Looking up the height has neither trouble: it uses the smaller and larger x of each segment, so the direction does not matter, and corners need no special rule.

Where several segments cover the same x, `surfaceAt` takes the smallest y, which is the topmost since y points down. For a vertical face that means its upper end. It also means an outline that closes itself underneath, should a terrain ever be built that way, still reports the driving surface and not the underside. The price is that a wheel under an overhang would count as sunk. The terrain here is probably a plain run of hills, so I accept that and do not build for caves.

For a missing surface I return positive infinity from `clearance`. An exception would also stop the test, but infinity is an honest distance to ground that does not exist, and the existing `Assert.InRange` calls reject it without any extra check beside them. Zero or a large made-up number would be worse: the first is the very false pass I want to avoid, the second needs explaining.

The repeated point gets a direct treatment. When the squared length is not above zero, the parameter along the segment is 0, so the segment is simply its point. Skipping such segments would also work for sensible outlines, but then the rule that the first segment seeds `nearest` would have to change too. With the parameter defined, the seeding and the comparison after it can stay as they are.

To test this without building a physics world, `clearance` has to accept an outline and not a whole `gxTerrainSegment`. It reads nothing from the terrain but `Pts`, so it takes the points and the truck test passes `terrain.Pts`. The code indexes `Pts` and reads its `Length`, which makes it an array of `Vector2` in all likelihood. The band of 0.03 on both wheels stays untouched.

On ordinary ground the results do not move. A wheel centred at (2, -0.5) above flat ground at y = 0 gets 0.25 from the present lines and 0.25 afterwards, and one centred at (2, 0.5) gets -0.75 both times. The distance is computed the same way, and on a gentle slope an upward offset to the nearest point and a centre above the surface are the same condition.

The tests use a single stepped outline whose values are mostly exact in binary: upper ground, a vertical face, lower ground. They pin a wheel above, sunk, on the open side of the face, inside the face, on top of the edge, and exactly at both ends, where the ground must still count. Separate cases cover a wheel just past each end at a distance of one radius, repeated points at the start, middle and end, and outlines with no points or one.

These cases need neither the game nor a world, while the comment above the class says everything in it runs inside the game. That sentence would become untrue, so it gets an addition. I keep the cases in this class because the helper is private to it and the truck test is what depends on it; moving the measure elsewhere would widen its reach for no gain.

@@ -10,7 +10,8 @@
 {
     // The game's own vehicle and terrain code on the physics stand-in, inside the running game (its content, profile
     // and graphics): gxVehicle.Create builds the chassis and its wheels, gxTerrainSegment the hills, and the world
-    // steps at 60 Hz before the vehicle updates, as gxGameMode does.
+    // steps at 60 Hz before the vehicle updates, as gxGameMode does. Only the Clearance cases do without all that: they
+    // check the tests' own measure of a wheel's distance to the ground on outlines made by hand.
     [Collection("xCore")]
     public class VehiclePhysicsTests
     {
@@ -34,8 +35,8 @@
 
                 Assert.InRange(truck.MainBody.Rotation, -0.2f, 0.2f);
                 Assert.True(truck.MainBody.Position.Y < truck.WheelPositions[0].Y);
-                Assert.InRange(clearance(terrain, truck.WheelPositions[0], radius), -0.03f, 0.03f);
-                Assert.InRange(clearance(terrain, truck.WheelPositions[1], radius), -0.03f, 0.03f);
+                Assert.InRange(clearance(terrain.Pts, truck.WheelPositions[0], radius), -0.03f, 0.03f);
+                Assert.InRange(clearance(terrain.Pts, truck.WheelPositions[1], radius), -0.03f, 0.03f);
 
                 float x = truck.MainBody.Position.X;
                 run(world, truck, 6.0f);
@@ -87,6 +88,54 @@
             {
                 backToTheMainMenu();
             }
+        }
+
+        // ground at 0, a vertical face down at x = 4, and ground at 2 from there on (y points down)
+        static readonly Vector2[] step =
+        {
+            new Vector2(0.0f, 0.0f), new Vector2(4.0f, 0.0f), new Vector2(4.0f, 2.0f), new Vector2(8.0f, 2.0f)
+        };
+
+        [Theory]
+        [InlineData(2.0f, -0.5f, 0.25f)] // above the upper ground
+        [InlineData(2.0f, 0.5f, -0.75f)] // sunk into it
+        [InlineData(4.5f, 0.5f, 0.25f)] // on the open side of the face
+        [InlineData(3.5f, 1.0f, -0.75f)] // inside the face
+        [InlineData(4.0f, -0.25f, 0.0f)] // on top of the edge
+        [InlineData(0.0f, -0.25f, 0.0f)] // exactly at the ends
+        [InlineData(8.0f, 1.75f, 0.0f)]
+        public void ClearanceTellsOpenAirFromGroundAtAStep(float x, float y, float expected)
+        {
+            Assert.InRange(clearance(step, new Vector2(x, y), 0.25f), expected - 0.001f, expected + 0.001f);
+        }
+
+        // both wheels are one radius away from the end point, as if they rested on it
+        [Theory]
+        [InlineData(-0.15f, -0.2f)]
+        [InlineData(8.15f, 1.8f)]
+        public void ClearanceFindsNoGroundPastTheEnds(float x, float y)
+        {
+            Assert.True(float.IsPositiveInfinity(clearance(step, new Vector2(x, y), 0.25f)));
+        }
+
+        [Fact]
+        public void ClearanceFindsNoGroundWithoutASegment()
+        {
+            Assert.True(float.IsPositiveInfinity(clearance(new Vector2[0], Vector2.Zero, 0.25f)));
+            Assert.True(float.IsPositiveInfinity(clearance(new Vector2[] { Vector2.Zero }, Vector2.Zero, 0.25f)));
+        }
+
+        [Fact]
+        public void ClearanceCopesWithRepeatedPoints()
+        {
+            Vector2 left = Vector2.Zero;
+            Vector2 middle = new Vector2(2.0f, 0.0f);
+            Vector2 right = new Vector2(4.0f, 0.0f);
+            Vector2 wheel = new Vector2(2.0f, -0.25f);
+
+            Assert.InRange(clearance(new Vector2[] { left, left, right }, wheel, 0.25f), -0.001f, 0.001f);
+            Assert.InRange(clearance(new Vector2[] { left, middle, middle, right }, wheel, 0.25f), -0.001f, 0.001f);
+            Assert.InRange(clearance(new Vector2[] { left, right, right }, wheel, 0.25f), -0.001f, 0.001f);
         }
 
         // a Classic run with the truck as a player starts it: main menu, Start game, the garage's Start, a tap on the
@@ -135,22 +184,51 @@
             }
         }
 
-        // distance from the wheel's rim to the terrain's outline (negative when sunk into it)
-        static float clearance(gxTerrainSegment terrain, Vector2 wheel, float radius)
-        {
+        // distance from the wheel's rim to the terrain's outline (negative when sunk into it), positive infinity where
+        // the outline has no ground at the wheel's x, as past its ends
+        static float clearance(Vector2[] outline, Vector2 wheel, float radius)
+        {
+            float surface = surfaceAt(outline, wheel.X);
+
+            if (float.IsPositiveInfinity(surface))
+                return surface;
+
             Vector2 nearest = Vector2.Zero;
 
-            for (int i = 0; i < terrain.Pts.Length - 1; i++)
-            {
-                Vector2 e = terrain.Pts[i + 1] - terrain.Pts[i];
-                float t = MathHelper.Clamp(Vector2.Dot(wheel - terrain.Pts[i], e) / e.LengthSquared(), 0.0f, 1.0f);
-                Vector2 d = wheel - (terrain.Pts[i] + t * e);
+            for (int i = 0; i < outline.Length - 1; i++)
+            {
+                Vector2 e = outline[i + 1] - outline[i];
+                float lengthSquared = e.LengthSquared();
+                // a repeated point makes a segment without length: measure to the point itself
+                float t = lengthSquared > 0.0f ? MathHelper.Clamp(Vector2.Dot(wheel - outline[i], e) / lengthSquared, 0.0f, 1.0f) : 0.0f;
+                Vector2 d = wheel - (outline[i] + t * e);
 
                 if (i == 0 || d.LengthSquared() < nearest.LengthSquared())
                     nearest = d;
             }
 
-            return (nearest.Y < 0.0f ? nearest.Length() : -nearest.Length()) - radius;
+            return (wheel.Y < surface ? nearest.Length() : -nearest.Length()) - radius;
+        }
+
+        // y of the topmost ground at the given x (y points down), positive infinity where the outline has none
+        static float surfaceAt(Vector2[] outline, float x)
+        {
+            float surface = float.PositiveInfinity;
+
+            for (int i = 0; i < outline.Length - 1; i++)
+            {
+                Vector2 a = outline[i];
+                Vector2 b = outline[i + 1];
+
+                if (x < Math.Min(a.X, b.X) || x > Math.Max(a.X, b.X))
+                    continue;
+
+                // a vertical face counts with its upper end
+                float y = a.X == b.X ? Math.Min(a.Y, b.Y) : MathHelper.Lerp(a.Y, b.Y, (x - a.X) / (b.X - a.X));
+                surface = Math.Min(surface, y);
+            }
+
+            return surface;
         }
     }
 }
